When a panoramic gallery slot goes wrong, the adapter gives almost nothing to diagnose it with. A prefab that fails to load is handed back as null, an entry of an unexpected type leaves the slot unfilled without a word, and a slot lacking its Quad or Title child either ends in a bare null reference or simply never highlights. Please have these cases write a console message saying which gallery is affected and what is missing. Normal situations, such as an empty list or a placeholder without content, should stay silent, and results and exceptions should not change.

The adapter depends on things it does not control: a prefab found by a path string, two children found by name, and list entries of one exact type. When one of these is wrong, the present lines either say nothing or fail without context. getTypeView returns whatever Resources.Load gives, including null. fillData works only on items whose type equals CmsContextItem exactly. onSelectIndexChange returns as soon as Quad or Title is absent. In each case the symptom is an empty or unlit slot, with the cause left to guesswork.

The content manager builds this adapter for both videos and images, and every slot comes from the same prefab path. A message that names only the class would therefore leave open which gallery is broken. The type field already holds the answer, so I want every message to begin with it: "video" for VIDEO_TYPE, "image" for IMAGE_TYPE, and the raw number for anything else. That last case is real, because the rule tests construct the adapter with type 0, which would read as "type 0".

The missing-child check is needed in two methods, so one private helper should do it and name exactly what is absent: Quad, Title, or both. I pass the slot's Transform as the context argument of Debug.LogWarning, so clicking the message in the Unity console selects the object. Writing separate messages in fillData and onSelectIndexChange would be possible, but the wording would drift and the three combinations would be spelled out twice.

Take an image gallery slot called "Slot2" that has a Quad but no Title. Today onSelectIndexChange looks both up, sees that textmesh is null and returns, with no trace. With the new lines it still returns at the same point, but first logs: PanoramicImageAdapter (image): onSelectIndexChange found no Title under "Slot2". If the slot lacks Quad instead, fillData today throws a null reference at the GetComponent<ImageView> call. It will still throw there, but a warning naming Quad and the position comes immediately before it.

The entry check deserves similar care. Suppose a video list of three items has a null entry and fillData is asked for position 4, which lands on it. Now item.GetType() throws, and the stack trace names neither position nor gallery. The new warning says that position 4 in a list of 3 items holds a null entry, and then the same exception follows. An instance of a class derived from CmsContextItem is skipped today because the comparison is exact; it will still be skipped, but its type name gets logged. I include the count because the position asked for can evidently exceed it.

I deliberately leave failures as failures. It is tempting to return early from fillData once a child is known to be missing, but that would turn an exception into a half-filled slot, which is a behaviour decision and not a diagnostic one. The same goes for getTypeView: it logs an error and still returns null, since whatever consumes the prefab probably has its own way of handling that.

Silence matters just as much. An item without content is an ordinary placeholder, so fillData returns for it before the child check, and I say so in the comment there. An empty list or a null current item also stays quiet in onSelectIndexChange, since both probably occur while a gallery is being set up. The comment there currently says the method returns quietly when a child is missing, which stops being true, so it has to change too. A broken slot will warn on each selection change; I accept the repetition, because remembering which slots were already reported would add state for little gain.

A test should pin down that a slot with both children logs nothing, that each of the three missing combinations names the right children, and that a placeholder with no content stays silent. It should also check that getTypeView still returns null when the prefab is absent, and that the prefix follows type, including a value that is neither constant. The extra child lookups on a healthy fill are two searches by name, which is small next to displaying a poster.

@@ -44,25 +44,59 @@
         return mContextItemList[position % getCount()];
     }
 
+    // Video and image galleries share this class and its prefab, so every message starts by
+    // saying which one it comes from.
+    private string describeSource()
+    {
+        string kind = type == VIDEO_TYPE ? "video" : type == IMAGE_TYPE ? "image" : "type " + type;
+        return "PanoramicImageAdapter (" + kind + "): ";
+    }
+
+    // Logs which of the two required children a slot lacks. Says nothing when both are there.
+    private void warnMissingChildren(Transform slot, string caller)
+    {
+        bool hasQuad = slot.FindChild("Quad") != null;
+        bool hasTitle = slot.FindChild("Title") != null;
+        if (hasQuad && hasTitle)
+        {
+            return;
+        }
+        string missing = hasQuad ? "Title" : hasTitle ? "Quad" : "Quad and Title";
+        Debug.LogWarning(describeSource() + caller + " found no " + missing + " under \"" + slot.name + "\"", slot);
+    }
+
     public override Object getTypeView(int position)
     {
-        return Resources.Load("Prefab/Video/VideoItem3");
+        Object prefab = Resources.Load("Prefab/Video/VideoItem3");
+        if (prefab == null)
+        {
+            Debug.LogError(describeSource() + "no prefab at Prefab/Video/VideoItem3 for position " + position);
+        }
+        return prefab;
     }
     public override void fillData(Transform convertTransform, int position,bool isCurrent)
     {
         if (getCount() > 0)
         {
             object item = getItemData(position);
+            if (item == null || item.GetType() != typeof(CmsContextItem))
+            {
+                string found = item == null ? "a null entry" : item.GetType().Name;
+                Debug.LogWarning(describeSource() + "position " + position + " in a list of " + getCount() +
+                    " items holds " + found + ", expected CmsContextItem");
+            }
             if (item.GetType() == typeof(CmsContextItem))
             {
                 CmsContextItem dataInfo = (CmsContextItem)item;
                 IResourceInfo info = dataInfo.content;
-                // Items without content, such as placeholders, keep whatever the prefab shows.
+                // Items without content, such as placeholders, keep whatever the prefab shows. They
+                // are normal, so nothing is logged for them.
                 if (info == null)
                 {
                     return;
                 }
                 string title = info.getTitle();
+                warnMissingChildren(convertTransform, "fillData at position " + position);
                 // The poster is requested at 600 by 400.
                 convertTransform.FindChild("Quad").GetComponent<ImageView>().
                 setDisplay(TDImageWrap.getVideoPoster(dataInfo, DEFINE_WIDTH, DEFINE_HEIGHT),
@@ -75,8 +109,8 @@
 
     public override void onSelectIndexChange(GameObject mCurrentItem, bool hasSelect, bool hasParentFocus)
     {
-        // Returns quietly when the list is empty or the item lacks its Quad or Title child. The
-        // halo children are optional.
+        // Returns quietly when the list is empty or there is no item. An item that lacks its Quad
+        // or Title child is logged and left alone. The halo children are optional.
         if (getCount() == 0 || mCurrentItem == null)
         {
             return;
@@ -85,6 +119,7 @@
         Transform textmesh = mCurrentItem.transform.FindChild("Title");
         if (quard == null || textmesh == null)
         {
+            warnMissingChildren(mCurrentItem.transform, "onSelectIndexChange");
             return;
         }
 
